The statistics tests only look at how many records end up in statistics.dat. They never check which records are stored or what those records contain. A save that wrote the wrong events, dropped the queue order, or stored the wrong action or value would still pass as long as the count matched.

The tests should be able to read back the stored records, not just the count. They should then check that:
- the file holds the same events as the in-memory queue, in the same order;
- those events carry the expected category, action and value;
- the file trimmed at the limit still contains only real, unique queue entries.

Today the file has two helpers that touch statistics.dat on disk. `writeStats` builds a file with a header and `count` records. The header is an int 0, a version string and the record count. Each record is the version string, the action "Level", the property "old"+i and the int i. `storedCount` opens the file, skips the int and the version string, and returns the record count. That count is all the tests ever learn from the disk.

This leaves a real gap. In `failedCheckKeepsTheQueueAndSendsAtMostHundred`, the comment says a failed check "keeps both events in memory and on disk". The disk half is backed only by `Assert.Equal(2, storedCount())`. Two records of any kind would satisfy it, for example two "run" records, or "run" before "install". In `storedQueueIsCutAtTheLimit`, 25000 is the only thing checked on disk. Nothing confirms that the stored records are entries from the queue at all.

The memory side is already checked properly, through `gan().messagesToSend.Select(m => m.property)`. What is missing is a way to read the records themselves from the file. The record layout is already defined in this test file by what `writeStats` writes: a string, a string, a string, then an int. The game loads files built that way, so its own save very probably uses the same layout. That makes a reader symmetrical to `writeStats` the natural counterpart.

I want the reader to return more than property names. The category and action and the int value are part of what the game must persist. The first test's console output shows those fields for a fresh install: category 'unknown_ANDROID', action 'System', label 'install' value '0', and label 'run' value '1'. A small nested `StoredRecord` class with `version`, `action`, `property` and `value` fields keeps that readable.

I prefer a class to a tuple. The file is written in an older style, with a block-bodied getter on `statsFile`, so I avoid relying on newer language features. The class uses lowercase public fields, which matches the lowercase member style used across the tests (`savePath`, `messagesToSend`, `property`).

The `storedRecords` helper mirrors `storedCount` for the header and then loops `count` times. In each pass it reads the version, action and property strings and the value int, and collects them into a `List<StoredRecord>`. That list needs `System.Collections.Generic`, so the import joins the existing `System.IO` and `System.Linq` imports.

I also add a thin `storedProperties` helper that projects the records to an array of property names. Most new assertions compare sequences of names against the queue, and that keeps them short.

I leave `storedCount` as it is rather than building it on the new reader. It reads only the header, which is cheap in the 25010-record test. It also keeps the existing count checks independent of the record layout, so the new checks add coverage without weakening the old ones.

In the failed-check test, I keep `Assert.Equal(2, storedCount())` and then read the records. The properties must be exactly { "install", "run" }, in that order. Every record must carry version "unknown_ANDROID" and action "System". The values must be { 0, 1 }, which is what the first test shows the same two events carry when they are dispatched. On the present lines, a file with two "run" records would pass. With the new lines it fails on the first property.

After the second start with `keepSave: true`, the memory check already expects { "install", "run", "run" }. The file is clearly written on add here, since the earlier count of 2 is read without a pause. So I assert that the stored properties are the same three names. This pins down that a second start appends a "run" and does not write a second "install" to disk either.

The trim-by-100 part of that test is where order matters most. There, 250 old records plus "update" and "run" make 252. A successful send leaves 152 starting at old100, and after `get_game` and another send, 53 remain, ending with "get_the_game". The first test runs "pause" before checking the file after a successful send, which suggests the save after sending is probably flushed on pause. So I do the same at the end. After `CTestGame.run("pause")`, the stored property sequence must equal the in-memory queue's property sequence, which is 53 entries ending in "get_the_game". That catches a save that writes the records that were already sent, or writes them in another order.

For the limit test, I do not know whether the game keeps the first or the last 25000 entries when it cuts. The existing comment only says that 25000 are written back, so I do not assert which end is kept. What I can pin down safely holds either way. Every name from old0 to old24999 and beyond is distinct, and "run" appears once. So every stored property must be unique, and the set of stored properties must be a subset of the queue's properties. `Assert.Subset` takes two sets, so both sides are wrapped in `HashSet<string>`, which also uses the new import. Under the present lines, a file of 25000 copies of one record would pass. Under the new lines, the uniqueness check rejects it.

No existing assertion is removed or loosened. `storedCount` and `writeStats` keep their signatures and behaviour, and the file format written by `writeStats` is untouched. The one behavioural addition to a test's flow is the "pause" at the end of the failed-check test. It comes after the last existing assertion, so the checks before it run exactly as they do today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -7,6 +8,17 @@
     static string statsFile
     {
         get { return Path.Combine(CTestGame.savePath, "statistics.dat"); }
+    }
+
+    /// <summary>
+    /// One record as stored in the statistics file.
+    /// </summary>
+    class StoredRecord
+    {
+        public string version;
+        public string action;
+        public string property;
+        public int value;
     }
 
     /// <summary>
@@ -48,6 +60,36 @@
         }
     }
 
+    /// <summary>
+    /// Skips the int and version header and reads every record in the order writeStats writes
+    /// them: version, action, property and value.
+    /// </summary>
+    static List<StoredRecord> storedRecords()
+    {
+        List<StoredRecord> records = new List<StoredRecord>();
+        using (BinaryReader reader = new BinaryReader(File.OpenRead(statsFile)))
+        {
+            reader.ReadInt32();
+            reader.ReadString();
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                StoredRecord record = new StoredRecord();
+                record.version = reader.ReadString();
+                record.action = reader.ReadString();
+                record.property = reader.ReadString();
+                record.value = reader.ReadInt32();
+                records.Add(record);
+            }
+        }
+        return records;
+    }
+
+    static string[] storedProperties()
+    {
+        return storedRecords().Select(r => r.property).ToArray();
+    }
+
     static CGan gan()
     {
         return CTestGame.live<CGame>().getGan();
@@ -76,11 +118,17 @@
         Assert.DoesNotContain("GAN:", ConsoleTests.consoleText());
         // A failed check sends nothing and keeps both events in memory and on disk.
         Assert.Equal(2, storedCount());
+        List<StoredRecord> stored = storedRecords();
+        Assert.Equal(new[] { "install", "run" }, stored.Select(r => r.property));
+        Assert.All(stored, r => Assert.Equal("unknown_ANDROID", r.version));
+        Assert.All(stored, r => Assert.Equal("System", r.action));
+        Assert.Equal(new[] { 0, 1 }, stored.Select(r => r.value));
 
         CTestGame.start(keepSave: true);
         CTestGame.run("frames 60", CTestGame.CONNECTION_FAIL, "frames 30");
         // A second start adds another "run" but no second "install".
         Assert.Equal(new[] { "install", "run", "run" }, gan().messagesToSend.Select(m => m.property));
+        Assert.Equal(new[] { "install", "run", "run" }, storedProperties());
 
         // 250 old records plus "update" and "run" make 252; one successful send removes 100,
         // leaving 152 that start at old100.
@@ -95,6 +143,9 @@
         CTestGame.run("frames 60", CTestGame.CONNECTION_SUCCESS, "frames 30");
         Assert.Equal(53, gan().messagesToSend.Count);
         Assert.Equal("get_the_game", gan().messagesToSend.Last.Value.property);
+        // Once paused, the file holds exactly the records still in memory, in queue order.
+        CTestGame.run("pause");
+        Assert.Equal(gan().messagesToSend.Select(m => m.property), storedProperties());
     }
 
     [Fact]
@@ -107,5 +158,10 @@
         CTestGame.run("frames 30");
         Assert.Equal(25011, gan().messagesToSend.Count);
         Assert.Equal(25000, storedCount());
+        // Every stored record is one of the queued events, and each is stored only once.
+        string[] stored = storedProperties();
+        Assert.Equal(stored.Length, stored.Distinct().Count());
+        Assert.Subset(new HashSet<string>(gan().messagesToSend.Select(m => m.property)),
+            new HashSet<string>(stored));
     }
 }
